The delivery record's text fields are mapped to fixed-width columns (RUT 20, RECIBE 50, COD_ENCOMIENDA 255, ESTADO 10), but the properties accept strings of any length. An over-long value is taken without complaint and only fails later, when the session commits. At that point the error is hard to trace back to the field that caused it, or the text is silently cut, depending on the database.

Assigning a value that is longer than its column should fail at once, with a clear message that names the property and its limit. Null, and values up to the limit, must keep working as they do now.

Every property of this class is a plain pass-through. The setter hands the incoming value to SetPropertyValue, which stores it in the backing field and raises change notification. The length limits exist only as Size attributes: [Size(20)] on RUT, [Size(50)] on RECIBE, [Size(255)] on COD_ENCOMIENDA and [Size(10)] on ESTADO. Those attributes tell XPO how wide to make the columns and nothing more. Nothing in the setters looks at the attributes. The comments already admit the gap: RUT's says "longer strings will not fit", and ESTADO's says the stored text "must stay that short". Neither one enforces it.

This is a real bug, not a matter of style. A caller can build a whole unit of work and assign ESTADO = "ENTREGADO_PARCIAL". That is 17 characters against a width of 10. The assignment succeeds, the object looks valid, and the failure only comes at commit. On a strict server that is a truncation error, raised from the data layer with no link to the property. On a lenient provider the text may be cut to "ENTREGADO_" and saved as if nothing happened, which is worse. Either way the fault is found far from the line that caused it.

The fix I want is to reject the value where it is assigned. That means the setters of the four limited text properties must check the length before the value reaches SetPropertyValue. COMENTARIO is mapped with Size(-1), which means unlimited, so it gets no check. The two byte arrays are unlimited too, and they are not text, so they stay as they are.

I don't want the limit written twice, once in the attribute and once in the check, because the two would drift apart the first time someone widens a column. So I'll give each width a named constant and use it in both places. An attribute argument has to be a constant expression, so const ints work directly inside [Size(...)]. I'll make the constants public. A UI or import routine can then read the same limits instead of copying the numbers. This adds names but changes no existing member. The mapped widths stay exactly 20, 50, 255 and 10, so the schema XPO generates or expects does not change.

The check itself goes into one small private helper that takes the property name, the value and the limit. It returns the value unchanged or throws. Each setter then reads SetPropertyValue<string>(nameof(RUT), ref fRUT, CheckLength(nameof(RUT), value, RUTMaxLength)), so the call to SetPropertyValue keeps its shape. I chose ArgumentException with the parameter name "value", because a setter argument is exactly what is wrong. The message names the property, the limit and the actual length, so the caller can tell which field to shorten.

Truncating silently in the setter is the alternative the code nearly invites. I reject it. It would swap a loud failure for quiet data loss. A shortened COD_ENCOMIENDA or RUT is simply the wrong key, and nobody would notice until a lookup failed. Throwing keeps the data honest and moves the error to the line where it can be fixed.

One edge case needs care: loading. When XPO materialises an object from the database it may push column values through the same property setters. If a database column happens to be wider than the attribute says, for example a legacy schema, a strict check would make existing rows impossible to read. Loading does not go through the user-facing path, so the helper skips the check while IsLoading is true. IsLoading comes from the XPO base class, the same hierarchy that provides SetPropertyValue. During construction and after a load it is false, so every ordinary assignment is checked.

Null must stay legal. None of these columns is marked as required, and the tests save a bare new ENC_ENTREGAS(session) with every string left null. The helper therefore checks the length only when the value is not null. The bound is inclusive. A value of exactly the column width fits, so the test is value.Length > maxLength. A 10-character ESTADO like "ENTREGADO_" passes. An 11-character one throws.

Here are some concrete values. RUT = "12.345.678-5" is 12 characters against 20. Today it is stored as is, and it still is. RECIBE = "Ana Rojas" (9 of 50) and COD_ENCOMIENDA = "ENC-0001" (8 of 255) also pass unchanged, so the object initializer in the persistence tests keeps working. ESTADO = "ENTREGADO_PARCIAL" is the opposite case. Today the setter accepts it and the failure waits for commit. After the change the setter throws ArgumentException with the message "ESTADO admits at most 10 characters, but the value has 17.", and the field keeps its previous value, because SetPropertyValue is never reached.

Several comments become stale and need new wording. RUT's comment should say that longer values are rejected on assignment rather than that they "will not fit". ESTADO's likewise. COD_ENCOMIENDA's comment mentions the literal Size(255), which now reads Size(COD_ENCOMIENDAMaxLength), so I'll reword it around the width. RECIBE has no comment, and I'll give it a one-line one so the four limited fields read alike. The class summary deserves a sentence noting that limited text properties reject over-long values, since that is now a class-wide rule.

What changes for callers is only this: an over-long string now throws at assignment instead of failing or being truncated at commit. No caller that assigns valid values sees any difference. GetObjectByKey, the key generation and the byte-array and DateTime properties are untouched. Tests should pin down four things. A value exactly at each limit is accepted and round-trips. A value one character over throws ArgumentException and leaves the old value in place. Null is still accepted and saved. An object loaded from storage is not re-checked, so reading existing rows cannot fail because of the new rule.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// As an XPLiteObject, it gets no optimistic-lock or deferred-deletion columns, so deletes
-    /// remove the row outright.
+    /// remove the row outright. Text properties mapped to a limited column width reject longer
+    /// values as soon as they are assigned, instead of failing when the session commits.
     /// </summary>
     public class ENC_ENTREGAS : XPLiteObject
     {
@@ -23,6 +24,31 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Column widths of the length-limited text fields. The Size attributes below use the
+        /// same values, so the check in the setters cannot drift from the mapped column.
+        /// </summary>
+        public const int RUTMaxLength = 20;
+        public const int RECIBEMaxLength = 50;
+        public const int COD_ENCOMIENDAMaxLength = 255;
+        public const int ESTADOMaxLength = 10;
+
+        /// <summary>
+        /// Rejects a text longer than its column at assignment time instead of letting the
+        /// database fail (or cut the text) when the unit of work is committed. Null is allowed,
+        /// and values read back while the object is loading are passed through untouched.
+        /// </summary>
+        string CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (!IsLoading && value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} admits at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length),
+                    "value");
+            }
+            return value;
         }
 
         int fID_ENTREGA;
@@ -47,30 +73,35 @@
         }
         string fRUT;
         /// <summary>
-        /// Limited to 20 characters in the database column; longer strings will not fit.
+        /// Limited to RUTMaxLength characters in the database column; a longer string is
+        /// rejected with an ArgumentException when it is assigned.
         /// </summary>
-        [Size(20)]
+        [Size(RUTMaxLength)]
         public string RUT
         {
             get { return fRUT; }
-            set { SetPropertyValue<string>(nameof(RUT), ref fRUT, value); }
+            set { SetPropertyValue<string>(nameof(RUT), ref fRUT, CheckLength(nameof(RUT), value, RUTMaxLength)); }
         }
         string fRECIBE;
-        [Size(50)]
+        /// <summary>
+        /// Limited to RECIBEMaxLength characters; a longer string is rejected when assigned.
+        /// </summary>
+        [Size(RECIBEMaxLength)]
         public string RECIBE
         {
             get { return fRECIBE; }
-            set { SetPropertyValue<string>(nameof(RECIBE), ref fRECIBE, value); }
+            set { SetPropertyValue<string>(nameof(RECIBE), ref fRECIBE, CheckLength(nameof(RECIBE), value, RECIBEMaxLength)); }
         }
         string fCOD_ENCOMIENDA;
         /// <summary>
-        /// Size(255) sets the column width, wider than the other short text fields.
+        /// COD_ENCOMIENDAMaxLength sets the column width, wider than the other short text
+        /// fields; a longer string is rejected when assigned.
         /// </summary>
-        [Size(255)]
+        [Size(COD_ENCOMIENDAMaxLength)]
         public string COD_ENCOMIENDA
         {
             get { return fCOD_ENCOMIENDA; }
-            set { SetPropertyValue<string>(nameof(COD_ENCOMIENDA), ref fCOD_ENCOMIENDA, value); }
+            set { SetPropertyValue<string>(nameof(COD_ENCOMIENDA), ref fCOD_ENCOMIENDA, CheckLength(nameof(COD_ENCOMIENDA), value, COD_ENCOMIENDAMaxLength)); }
         }
         byte[] fFIRMA;
         [Size(-1), MemberDesignTimeVisibility(true)]
@@ -91,13 +122,14 @@
         }
         string fESTADO;
         /// <summary>
-        /// Only 10 characters wide, so any stored state text must stay that short.
+        /// Only ESTADOMaxLength characters wide; a longer state text is rejected with an
+        /// ArgumentException when it is assigned.
         /// </summary>
-        [Size(10)]
+        [Size(ESTADOMaxLength)]
         public string ESTADO
         {
             get { return fESTADO; }
-            set { SetPropertyValue<string>(nameof(ESTADO), ref fESTADO, value); }
+            set { SetPropertyValue<string>(nameof(ESTADO), ref fESTADO, CheckLength(nameof(ESTADO), value, ESTADOMaxLength)); }
         }
         DateTime fFECHA_RECEPCION;
         /// <summary>
